The Berger target only looks at the first bone-conduction threshold curve for an ear. If the data set holds several bone threshold curves, any frequency that the first curve lacks, or records with an unusable status, gets no air-bone gap correction, even when another bone curve has a usable point there. The target should use a usable bone threshold from any of the ear's bone curves.

Today CalculateTargetREIG picks a single bone curve with FirstOrDefault over m_dataSet: the first curve whose transducer type is Bone, whose Earside matches and whose ThresholdType is Threshold. For each usable air point at a listed frequency it then takes the first bone point at the same frequency from that one curve. It adds the gap term only if that point exists and its Status passes CanUseForFitting. Two cases fall through. If the first bone curve has no point at a frequency, the gap is ignored. If its point there is unusable, the gap is also ignored. In both cases a later bone threshold curve for the same ear with a perfectly usable point is never consulted. A patient measured over two sessions, or with bone thresholds split across curves, therefore gets targets without the conductive correction at exactly those frequencies.

There is no common bone audiogram to lean on the way GetCommonAudiogram serves the air side. So I collect every matching bone threshold curve for the ear, keeping the data set order. For each frequency I take the first point across those curves that is both at that frequency and usable. Folding the CanUseForFitting check into the search changes one thing inside a single curve too: an unusable point no longer hides a usable one at the same frequency. Keeping data set order means the first curve still wins wherever it already has a usable point, so current results do not change for data that works today. I prefer an explicit loop over the curves to flattening them. The loop makes the order rule obvious and stops at the first hit.

Take air 60 dB at 2000 Hz, with a first bone curve whose 2000 Hz point is unusable and a second bone curve with a usable 20 dB there. The present lines give 60 / 1.5 = 40. The new lines find the second curve's point, compute (60 - 20) / 5 = 8, which is above 3, and give 48. Or take air 50 dB at 4000 Hz, where the first bone curve has no 4000 Hz point and the second has 10 dB. Today that is about 26.32. With the change it is about 34.32.

Edge cases stay as they are. With no bone curve at all the list is empty, no point is found and no gap term is added, the same as with a null curve today. The gap threshold of 3, the divisor table and the clamp at 0 are untouched. The comment above the bone lookup describes a single first curve, so it has to be rewritten to describe the ordered search.

A test should pin down three cases. In the first, the first bone curve lacks a frequency and a second supplies it. In the second, the first curve's point is unusable and a later curve supplies a usable one. In the third, both curves have usable points, and the first curve's value is used.

@@ -28,11 +28,13 @@
 				return null;
 			}
 
-			// The bone curve is the first Threshold curve for this ear with a bone transducer; it
-			// is optional, and without it no gap term is added.
-			AudiometryCurveData commonBoneConductionCurve = m_dataSet.FirstOrDefault( n => n.TransducerData?.Transducer?.Type == TransducerType.Bone &&
-																						   n.Earside == earside &&
-																						   n.ThresholdType == ThresholdType.Threshold );
+			// The bone curves are all Threshold curves for this ear with a bone transducer, in data
+			// set order; they are optional, and a frequency without a usable bone point in any of
+			// them gets no gap term.
+			List<AudiometryCurveData> boneConductionCurves = m_dataSet.Where( n => n.TransducerData?.Transducer?.Type == TransducerType.Bone &&
+																				   n.Earside == earside &&
+																				   n.ThresholdType == ThresholdType.Threshold )
+																	  .ToList();
 
 			AudiometryCurveData audiogram = GetCommonAudiogram( earside );
 
@@ -92,9 +94,20 @@
 						continue;
 				}
 
-				AudiometryDataPoint boneConductionDataPoint = commonBoneConductionCurve?.FirstOrDefault( n => n.Frequency == dataPoint.Frequency );
+				// The first usable bone point at this frequency wins, searching the curves in data
+				// set order, so a missing or unusable point in one curve does not hide another.
+				AudiometryDataPoint boneConductionDataPoint = null;
+				foreach ( AudiometryCurveData boneConductionCurve in boneConductionCurves )
+				{
+					boneConductionDataPoint = boneConductionCurve.FirstOrDefault( n => n.Frequency == dataPoint.Frequency &&
+																					   n.Status.CanUseForFitting() );
+					if ( boneConductionDataPoint != null )
+					{
+						break;
+					}
+				}
 
-				if ( boneConductionDataPoint != null && boneConductionDataPoint.Status.CanUseForFitting() )
+				if ( boneConductionDataPoint != null )
 				{
 					// Example: air 60, bone 20 gives (60 - 20) / 5 = 8 (> 3), added to gain 60/1.5 = 40
 					// at 2000 Hz for 48.
